The base machine-output writer leaves every output format to re-implement the same sequence by hand: open the target, collect the BOM parts, find the datum, work out the board side, write, and close the writer. The order is easy to get wrong. Opening the file first truncates an existing program even when the layer group is rejected afterwards. Messages from the helper steps also land in the writer's own buffer, not in the StringBuilder the caller passed. The base class should run this sequence itself, in a safe order, so that a format only supplies its writing step. An invalid group must not be mistaken for a top-side board.

Today `SMTMCOut.GenerateOutput` is a stub that returns 0 and does nothing else. The real work is spread over four protected helpers, and each subclass has to chain them itself. The existing subclass chains them in this order: `CheckFilePath`, then `GetGCParts`, `GetDatumPoint` and `CheckBottomSide`. That order is the problem I want to remove from subclasses. `CheckFilePath` opens the target with `FileMode.Create`, so an existing machine program is emptied the moment it runs. If the layer group then turns out to be empty or has two physical layers, the old file is already gone and nothing replaces it.

The second weakness is where the messages go. The `sbErr` parameter of `GenerateOutput` shadows the protected `sbErr` field. `CheckFilePath` and `CheckBottomSide` append to the field, and the caller only ever holds the parameter. So "Output directory does not exists!" or "Empty Part Layer!" never reach whoever asked for the output, unless a subclass copies them over by hand.

The third weakness is in `CheckBottomSide`. It returns false for three different situations: a top-side layer, an empty group, and a group whose physical-layer count is not exactly one. A pipeline that only sees this bool cannot tell "top side, go ahead" from "invalid, stop". It would write a top-side program for a group it had just rejected.

My plan is to make the base `GenerateOutput` a template method and give subclasses one hook to override for the actual writing. I will call the hook `WriteOutput`. It receives the open writer and the collected parts and returns the number of placements written. `GenerateOutput` keeps its exact signature and stays virtual. A subclass that already overrides it, as the existing one does, is untouched. A new format can override only `WriteOutput` and get validation, datum lookup, error routing and writer cleanup for free.

I could have given `CheckFilePath` a delayed-open mode, or made it stop opening the file at all. I rejected both. The class comment says subclasses rely on `sw` being open after it returns and close it themselves. Changing that contract would break the existing override at runtime. Running `CheckFilePath` last in the pipeline gets the same protection without touching the helper.

To separate "invalid" from "top side" I will split `CheckBottomSide` into two parts. A new `TryGetBoardSide` does the validation. It returns false, with the same two messages as today, when the group is empty or does not have exactly one physical layer. On success it returns true and reports the side through an out parameter. `CheckBottomSide` becomes `TryGetBoardSide(lg, out side) && side == BoardSide.Bot`, so its result and its messages stay the same for every input.

One quirk stays as it is: a non-empty group with zero physical layers still logs "More than one PART Physical layer selected." I keep that text because changing it is not part of this task. The out parameter is typed `BoardSide`, which is probably what `GetBoardSide()` returns, since it is compared against `BoardSide.Bot` today. It starts as `default(BoardSide)` so that the failure paths still assign it.

The pipeline order in `GenerateOutput` is as follows. First, if the caller passed a StringBuilder, it replaces the field, so every helper message lands where the caller looks. Next, `TryGetBoardSide` validates the group; on failure the method returns 0 before any file is touched. Then `IsBottomSide` is set from the side and `MirrorBottomSide` from `BotMirror`. After that `GetGCParts` runs. An empty list now logs "No parts found on the BOM layers!" and returns 0, because `GetGCParts` itself logs nothing. I will adjust its closing comment to say that the pipeline reports this case.

The datum comes next. `GetDatumPoint` silently falls back to a default-constructed `EPoint`, so the pipeline adds a warning when no part has `IsDatum` set and then carries on, as today's helper does. Only after all this does `CheckFilePath` open and truncate the target. If the folder is missing it returns false, its message reaches the caller, and the method returns 0.

Writing is wrapped in try/finally. `WriteOutput` runs, `sw` is flushed, and the finally block closes `sw` and clears it. An exception from a subclass's writing step still propagates, but the file handle is no longer left open. The file may be partly written in that case. That is acceptable, because the target is now truncated only once the inputs are known to be usable.

I considered returning a negative code on failure. I dropped it because 0 is the only value the base method has ever returned. Returning 0 with a message in `sbErr` stays compatible with whatever callers compare against today. On success the return value is whatever the hook reports. The default `WriteOutput` writes nothing and returns 0.

One visible difference is deliberate: calling the base `GenerateOutput` on a plain `SMTMCOut` with valid inputs now creates an empty file, where it used to do nothing at all. It needs a doc comment, and the class header and `CheckFilePath`'s summary need new wording, because the header currently describes the old behaviour. The three side/datum properties get short comments saying that the pipeline sets them before the hook runs. The hook's doc states that the parts list still includes fiducials and the datum, exactly as `GetGCParts` returns it.

Take an empty layer group and an existing file at the output path. Today the base method returns 0, logs nothing and leaves the file alone. A subclass following the existing order empties the file and then gets false from `CheckBottomSide`, with the message stuck in the field. With the new base pipeline, "Empty Part Layer!" lands in the caller's StringBuilder, the method returns 0, and the file keeps its old content. A second case: one bottom-side physical layer whose BOM layers hold twelve parts, one flagged as datum. The target is created empty, and `WriteOutput` receives all twelve parts with `IsBottomSide` true, `MirrorBottomSide` equal to `BotMirror` and `Datum` taken from the datum part. The base returns 0 and leaves an empty file; an overriding hook returns its own count.

Tests should pin down four things. `CheckBottomSide` gives identical results and messages for an empty group, a multi-layer group, a top-side layer and a bottom-side layer. A rejected group or an empty part list leaves a pre-existing output file byte for byte intact. Messages appear in the StringBuilder passed to `GenerateOutput`. And after a hook that throws, the output file can be reopened, which shows the writer was closed.

@@ -3,7 +3,10 @@
  * the side flags and the datum, and it offers the steps a subclass chains before writing.
  * CheckFilePath opens the target and leaves it open in sw, so the subclass must close sw before
  * writing. GetGCParts collects parts from the BOM layers, and GetDatumPoint and CheckBottomSide
- * read those parts and the layer group. The base GenerateOutput writes nothing and returns 0.
+ * read those parts and the layer group. The base GenerateOutput chains these steps itself: it
+ * validates the group and collects the parts before the target is opened, sends messages to the
+ * caller's StringBuilder, hands the open writer to WriteOutput and closes it afterwards, so a
+ * subclass may override only WriteOutput. Overriding GenerateOutput still works as before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +27,63 @@
 
         }
 
+        /// <summary>
+        /// Runs the whole output sequence: the layer group is validated and its side read, the BOM
+        /// parts are collected and the datum taken, and only then is the target opened, handed to
+        /// WriteOutput and closed again. Messages go to the caller's sbErr when one is given.
+        /// Returns 0 when any step fails, otherwise the count WriteOutput reports.
+        /// </summary>
         public virtual int GenerateOutput(WeldeNor.ELayerGroup PartsLayer,
                                           string OutputPath,
                                           StringBuilder sbErr,
                                           bool BotMirror=true)
         {
-            return 0;
+            var retVal = 0;
+
+            if (sbErr != null)
+                this.sbErr = sbErr;
+
+            BoardSide side;
+            if (!TryGetBoardSide(PartsLayer, out side))
+                return retVal;
+
+            IsBottomSide     = side == BoardSide.Bot;
+            MirrorBottomSide = BotMirror;
+
+            var parts = GetGCParts(PartsLayer);
+            if (parts.Count == 0)
+            {
+                this.sbErr.AppendLine("No parts found on the BOM layers!");
+                return retVal;
+            }
+
+            if (!parts.Any(p => p.IsDatum))
+                this.sbErr.AppendLine("No datum part found, default datum used.");
+            Datum = GetDatumPoint(parts);
+
+            // The target is opened, and so emptied, only once the inputs are known to be usable.
+            if (!CheckFilePath(OutputPath))
+                return retVal;
+
+            try
+            {
+                retVal = WriteOutput(sw, parts);
+                sw.Flush();
+            }
+            finally
+            {
+                sw.Close();
+                sw = null;
+            }
+
+            return retVal;
         }
 
         /// <summary>
         /// Returns false without creating anything when the folder is missing; an invalid path
-        /// makes FileInfo throw to the caller.
+        /// makes FileInfo throw to the caller. The base GenerateOutput calls it last, after the
+        /// layer group and parts are validated, and closes sw itself; a subclass that calls it
+        /// directly still has to close sw.
         /// </summary>
         protected bool CheckFilePath(string OutputPath)
         {
@@ -63,17 +112,28 @@
         /// </summary>
         protected bool CheckBottomSide(WeldeNor.ELayerGroup lg)
         {
+            BoardSide side;
+
+            return TryGetBoardSide(lg, out side) && side == BoardSide.Bot;
+        }
+
+        /// <summary>
+        /// Reports the side of the group's only physical layer. Returns false, with the reason
+        /// logged, when the group is empty or does not have exactly one physical layer, so that
+        /// an invalid group is not mistaken for a top-side one.
+        /// </summary>
+        protected bool TryGetBoardSide(WeldeNor.ELayerGroup lg, out BoardSide side)
+        {
             var retVal = false;
+            side       = default(BoardSide);
 
             if (lg.Count > 0)
             {
                 var phlg = lg.GetPhyLayers();
                 if (phlg.Count == 1)
                 {
-                    if (phlg.First().GetBoardSide() == BoardSide.Bot)
-                    {
-                        retVal = true;
-                    }
+                    side   = phlg.First().GetBoardSide();
+                    retVal = true;
                 }
                 else
                 {
@@ -89,10 +149,13 @@
         }
 
 
+        /// <summary>Set by the base GenerateOutput from BotMirror before WriteOutput runs.</summary>
         protected bool MirrorBottomSide { get; set; }
 
+        /// <summary>Set by the base GenerateOutput from the validated layer side.</summary>
         protected bool IsBottomSide { get; set; }
 
+        /// <summary>Set by the base GenerateOutput from GetDatumPoint.</summary>
         protected WeldeNor.EPoint Datum { get; set; }
 
         /// <summary>
@@ -121,7 +184,7 @@
             }
 
             // The list is empty, with nothing logged, when the group, the part layers or the BOM
-            // layers are empty.
+            // layers are empty; the base GenerateOutput reports that case itself.
             return retval;
         }
 
@@ -139,5 +202,16 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Writes the machine program for the collected parts, which still include fiducials and
+        /// the datum, to the open writer and returns the number of placements written. Datum,
+        /// IsBottomSide and MirrorBottomSide are already set when it runs, and GenerateOutput
+        /// closes the writer afterwards. The base writes nothing and returns 0.
+        /// </summary>
+        protected virtual int WriteOutput(StreamWriter writer, List<GCPart> parts)
+        {
+            return 0;
+        }
     }
 }
